Hovering over the archive commands in the ribbon shows no explanation of what they do. The ribbon asks for a supertip for every control, but the answer is always an empty string. Meanwhile, each archive command already has a localized description that only appears in large menu items. Let the four archive commands and their "Item" variants show that description as their supertip, on a single line like labels and screentips. Every other control should keep returning an empty supertip. Descriptions themselves must not change.

Right now GetSupertip ignores its controlId, writes the trace entry "GetSupertip called, but nothing to return." and returns string.Empty. The ribbon asks for the supertip of each control through Resources.Instance.GetSupertip(control.Id), so no control ever gets the longer hover text the ribbon can display under the screentip title. Good text for that already exists. GetDescription maps ArchiveOnRequest, ArchiveOnCompany, ArchiveAsTask, ArchiveAttachments and their "Item" variants to four description resources. That text currently shows up only where the ribbon renders descriptions, which is menu items.

The obvious shortcut is to have GetSupertip call GetDescription and return the result. That would work for the returned text, but it loses the difference between "no supertip for this id" and "a description that happens to be empty". I want to keep the existing trace entry for ids that truly have nothing, so I need to know whether the id is one of the archive commands. Copying the switch into GetSupertip would give two lists of the same eight ids that could drift apart. So I move the id-to-key mapping into a small private static helper, GetDescriptionKey. It returns the resource key for the eight archive ids and null for everything else. GetDescription and GetSupertip both build on it.

GetDescription keeps exactly its present behaviour. For a known id it returns GetLabel(key) unchanged, including a null if the resource manager has no such string, as today. For any other id it returns "". I keep it un-flattened on purpose, because its summary promises that and a caller may rely on the line breaks in menu descriptions.

GetSupertip, in contrast, runs the text through RemoveLineBreaks, the same as GetLabelForControl and GetScreentip. Supertips are plain tooltip text, and the file's convention for such text is a single line. RemoveLineBreaks also turns a null from GetLabel into "", so a missing resource yields an empty supertip instead of null. For ids without a key, GetSupertip still writes the same trace message and returns string.Empty. That keeps the unknown-id path quiet as before, with no error log of the kind GetLabelForControl produces.

Take GetSupertip("ArchiveOnCompanyItem"). Today it returns "". With the new code it reads the description resource that GetDescription uses for the same id and flattens it. If that resource held "Archive the e-mail\r\n on the sender's contact", the supertip would be "Archive the e-mail on the sender's contact". The regex collapses the CRLF together with the following whitespace character into one space, while GetDescription would still return the string with its line break. GetSupertip("OpenPreferences") returns "" both before and after, and writes the trace entry both times.

The lookup button already has a screentip through GetScreentip. Reusing that text as its supertip would only repeat the title, so I leave it out, and it keeps an empty supertip. The split button, the group and the preferences item have no description resource, so they stay empty as well. The legacy toolbar path never asks for supertips, so nothing changes there.

Three comments need to follow. The class header says labels and screentips are flattened, and it now includes supertips. The GetSupertip summary claims an empty string for every id, which is no longer true. The GetDescription summary contrasts itself with labels and screentips and should mention supertips too. The helper gets a short summary of its own.

A test should check several things. GetSupertip and GetDescription must agree on which ids have text: all eight archive ids do, and the lookup button, OpenPreferences, an unknown id and null do not. GetDescription must return exactly what it returns now, line breaks included. GetSupertip must return the same text as flattened by RemoveLineBreaks, with a CRLF run plus the whitespace character after it collapsed into one space and each remaining CRLF, CR and LF replaced by a space. A null controlId goes to the default branch of the helper's switch, so both methods return "" without throwing.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings and bitmaps for ribbon controls through two ResourceManager instances
  * held by one lazily created shared object. Callers pass a ribbon control id, which is mapped to a
- * string resource key and read through GetLabel. Labels and screentips are then flattened with
- * RemoveLineBreaks. Ids that are not listed give an empty string instead of an exception.
+ * string resource key and read through GetLabel. Labels, screentips and supertips are then
+ * flattened with RemoveLineBreaks. Ids that are not listed give an empty string instead of an
+ * exception.
  */
 using System;
 using System.Drawing;
@@ -141,40 +142,28 @@
     }
 
     /// <summary>
-    /// Returns an empty string for every control id and only writes a trace entry.
+    /// The four archive commands and their "Item" variants use their description as supertip, with
+    /// line breaks removed like labels and screentips. Any other id returns an empty string and
+    /// only writes a trace entry.
     /// </summary>
     public string GetSupertip(string controlId) {
-      Log.Trace("GetSupertip called, but nothing to return.");
-      return string.Empty;
+      var key = GetDescriptionKey(controlId);
+      if (key == null) {
+        Log.Trace("GetSupertip called, but nothing to return.");
+        return string.Empty;
+      }
+
+      return RemoveLineBreaks(GetLabel(key));
     }
 
     /// <summary>
     /// Only the four archive commands and their "Item" variants have a description; any other id
-    /// returns "". Unlike labels and screentips, this text is returned without line-break removal.
+    /// returns "". Unlike labels, screentips and supertips, this text is returned without
+    /// line-break removal.
     /// </summary>
     public string GetDescription(string controlId) {
-      string desc = "";
-      switch (controlId) {
-        case "ArchiveOnRequest":
-        case "ArchiveOnRequestItem":
-          desc = GetLabel("ML_MOVE_INTO_CS_AS_REQUEST");
-          break;
-        case "ArchiveOnCompany":
-        case "ArchiveOnCompanyItem":
-          desc = GetLabel("ML_ARCHIVE_EMAIL_IN_ZENRETIX_ON_SENDERS_CONTACT");
-          break;
-        case "ArchiveAsTask":
-        case "ArchiveAsTaskItem":
-          desc = GetLabel("ML_ARCHIVE_APPOINTMENT_IN_ZENRETIX");
-          break;
-        case "ArchiveAttachments":
-        case "ArchiveAttachmentsItem":
-          desc = GetLabel("ML_ARCHIVE_ATTACHMENTS_IN_ZENRETIX");
-          break;
-
-      }
-
-      return desc;
+      var key = GetDescriptionKey(controlId);
+      return key == null ? "" : GetLabel(key);
     }
 
     /// <summary>
@@ -188,6 +177,29 @@
 
       screentip = RemoveLineBreaks(screentip);
       return screentip;
+    }
+
+    /// <summary>
+    /// Maps the four archive commands and their "Item" variants to the resource key of their
+    /// description. Any other id, including null, gives null.
+    /// </summary>
+    static string GetDescriptionKey(string controlId) {
+      switch (controlId) {
+        case "ArchiveOnRequest":
+        case "ArchiveOnRequestItem":
+          return "ML_MOVE_INTO_CS_AS_REQUEST";
+        case "ArchiveOnCompany":
+        case "ArchiveOnCompanyItem":
+          return "ML_ARCHIVE_EMAIL_IN_ZENRETIX_ON_SENDERS_CONTACT";
+        case "ArchiveAsTask":
+        case "ArchiveAsTaskItem":
+          return "ML_ARCHIVE_APPOINTMENT_IN_ZENRETIX";
+        case "ArchiveAttachments":
+        case "ArchiveAttachmentsItem":
+          return "ML_ARCHIVE_ATTACHMENTS_IN_ZENRETIX";
+        default:
+          return null;
+      }
     }
 
     /// <summary>
